The VAT output report cannot be built when its header or signature texts are shorter than the layout expects. A left header with fewer than three lines, or a signature text with fewer than two, throws an index error. A right header with exactly two lines silently loses the second.

Any number of lines should be accepted: supplied lines print in their usual places and labels without a line print empty. Signature texts broken by plain line feeds should also fill both labels. Texts that print in full today must look exactly as they do now.

The title and signature steps take multi-line strings from the report data and spread them over pairs of labels. Each pair has an upper label for the first line and a lower one for what follows. The trouble is that the number of lines is assumed rather than checked in most of these places, and the one place that does check draws the boundary badly.

The left header is the plainest case. It is split on the line feed, then indexes 0, 1 and 2 are read unconditionally. The comment above it admits that fewer than three lines raises IndexOutOfRangeException. A company with a name and an address but no third line is an ordinary situation, and it is enough to trigger the failure.

The right header fails more quietly. Its lower label is filled only when the array is longer than two, so two lines fall into the branch that yields an empty string. Nothing is thrown, yet the second line never reaches paper. On a tax report I consider that worse than an exception in one respect, because nobody is told that text went missing.

The signature texts repeat the same split six times, twice for each of three signatories, reading index 0 and then index 1. Empty entries are removed first, so an empty text gives an array of length zero and fails on the first read, while a single line fails on the second. A report that needs only two signatories therefore cannot leave the third one empty.

The severity comes from where this runs. The opening comment says the constructor sets the title and signature texts before it binds data, so an index error there means no report object at all. The preview code simply returns a newly constructed rpVATOutput, and one missing line in a footer text costs the user the entire document.

All five pairs share one shape: one line on top, up to some maximum below, joined in some way. The left header puts two lines below with a line feed between them, the right header puts two below with nothing between them, and each signature puts one below. I want a single routine that knows this shape and takes the maximum and the separator as arguments, so the boundary arithmetic exists once.

I could instead repeat the conditional expressions of the right header everywhere. That would stop the exceptions, but the existing two-line loss shows how easily such a condition goes wrong, and the signatures would need six more of them. Padding each array with empty strings up to the expected length is another option. For the left header that would turn a missing third line into a trailing line feed, giving the lower label an extra blank line that the caller never supplied.

Take a left header of "Alpha" and "Beta" separated by a line feed. Today the array has two entries, the upper label receives "Alpha", and reading index 2 throws. With the shared routine the count below is the smaller of 2 and 1, so the lower label receives "Beta" with no trailing break. With "Gamma" as a third line the count is 2 and the lower label receives "Beta", a line feed and "Gamma", exactly what the present concatenation gives.

For a right header of "Form 01" and "Series K", the present condition compares a length of 2 with 2, finds it not greater, and leaves the lower label empty. The new count is 1, so "Series K" prints. With three lines the second and third are still run together without a separator. That may look odd, but it is what existing reports print, and nothing here justifies restyling them.

Line endings need some care in the signatures. They are split only on CRLF, so a text that uses plain line feeds counts as one line and throws today. If I merely tolerated short arrays, the whole text would land in the upper label and the lower one would stay empty. Accepting a line feed as a break is clearly better, but doing so always would alter texts that work now.

Consider a signature text whose first CRLF line itself contains a line feed, such as "Chief", line feed, "accountant", CRLF, "(Sign)". Today the upper label shows the first two words on two rows and the lower one shows "(Sign)". Splitting on both breaks from the start would push "accountant" into the lower label and drop "(Sign)". So I split on CRLF first and fall back to both breaks only when that yields fewer than two lines. Those are precisely the texts that throw now, so no working text can change.

When a line is missing I assign an empty string rather than skip the assignment. The labels probably carry some text from the designer, and leaving one untouched could print that placeholder on a finished report. Lines beyond the expected number remain unprinted, as they are today: a fourth header line or a third signature line has no label, and letting the lower label grow would be a separate layout decision. A null text still fails on the split, which I leave alone because it is a different fault from a short one.

The helper parameters can be typed as XRControl, since Text is all they need and I then do not depend on the exact label class. The routines can stay private, and initTitle and initSignature keep their signatures. The header keeps splitting on the line feed alone, so a carriage return at the end of a header line stays where it is now. The comments that warn about exceptions become false and have to be replaced, and the opening comment should state the new tolerance so that callers need not read the code to learn it.

A test should build the report with left headers of zero, one, two, three and four lines and compare both labels, checking especially that two lines leave no trailing break. The right header needs the two-line case, plus a three-line case to hold the unseparated join. For signatures I would pin an empty text, one line, two CRLF lines, two line-feed lines and the mixed text above. A header with an empty middle line is also worth a check, because header splitting keeps empty entries while signature splitting drops them.

@@ -1,6 +1,8 @@
 /*
  * Fills the report layout from a ReportData object: the constructor builds the controls, then sets
- * title and signature texts, then binds data. The detail step copies the rows behind the caller's
+ * title and signature texts, then binds data. A header or signature text may have fewer lines than
+ * its labels can take; a label left without a line prints empty.
+ * The detail step copies the rows behind the caller's
  * grid into a new table named tbProductionBussiness and makes it the report's data source. Header
  * cells get captions from LanguageManager. Detail cells are bound to columns whose names are
  * derived from each cell's control name. A formatting rule bolds rows whose CHIT_CD is empty.
@@ -31,6 +33,22 @@
             /// Pads one '#' per decimal digit, so NUMBER_DIGIT 2 gives "{0:#,###.##}".
             /// </summary>
             String FCformatNumber = "{0:#,###." + "".PadRight(AccountManager.Common.NUMBER_DIGIT, '#') + "}";
+            /// <summary>
+            /// Most lines of a header text that are printed below its first line.
+            /// </summary>
+            const int HEADER_REST_LINES = 2;
+            /// <summary>
+            /// Most lines of a signature root that are printed below its first line.
+            /// </summary>
+            const int SIGNATURE_REST_LINES = 1;
+            /// <summary>
+            /// Line break that signature roots are split on first.
+            /// </summary>
+            static readonly string[] SIGNATURE_BREAK = new string[] { "\r\n" };
+            /// <summary>
+            /// Line breaks for a signature root that CRLF alone does not split into two lines.
+            /// </summary>
+            static readonly string[] ANY_BREAK = new string[] { "\r\n", "\n" };
             public string pageInfoText = "";
             private float[] fWidth = new float[1];
             private float fWidthNum_Header = 0;
@@ -104,18 +122,11 @@
             {
                 this.xrTitle.Text = rptData._sTitle;
 
-                // Needs at least three lines, or the indexing below throws
-                // IndexOutOfRangeException.
-                string[] lheader = rptData._sLHeader.Split('\n');
-
-                this.xrLeftTitleTop.Text = lheader[0];
-                this.xrLeftTitle.Text = lheader[1] + "\n" + lheader[2];
-
-
-                string[] rheader = rptData._sRHeader.Split('\n');
-
-                this.xrRightTitle.Text = (rheader.Length > 0 ? rheader[0] : string.Empty);
-                this.xrRightTitle2.Text = (rheader.Length > 2 ? rheader[1] + rheader[2] :string.Empty);
+                // The second and third lines of the left header stay on separate lines.
+                setHeaderText(this.xrLeftTitleTop, this.xrLeftTitle, rptData._sLHeader, "\n");
+
+                // The second and third lines of the right header are run together.
+                setHeaderText(this.xrRightTitle, this.xrRightTitle2, rptData._sRHeader, string.Empty);
 
                 this.xrRightTitle.Font = new Font(this.xrRightTitle.Font, System.Drawing.FontStyle.Bold);
 
@@ -130,6 +141,27 @@
                 this.xrPageInfo2.Format = string.Format(LanguageManager.Instance.getLanguage("BookTotalPage", true), "{0:0#}", "01", "{0:0#}");
             }
 
+            /// <summary>
+            /// Spreads a header text over its two labels. Empty lines count as lines here.
+            /// </summary>
+            private static void setHeaderText(XRControl topLabel, XRControl restLabel, string headerText, string separator)
+            {
+                setLabelPair(topLabel, restLabel, headerText.Split('\n'), HEADER_REST_LINES, separator);
+            }
+
+            /// <summary>
+            /// Puts the first line into topLabel and up to maxRest following lines, joined by
+            /// separator, into restLabel. Lines after those are not printed.
+            /// </summary>
+            private static void setLabelPair(XRControl topLabel, XRControl restLabel, string[] lines, int maxRest, string separator)
+            {
+                // A label without a line is cleared, so that no designer text is printed.
+                topLabel.Text = (lines.Length > 0 ? lines[0] : string.Empty);
+
+                int restCount = Math.Min(maxRest, lines.Length - 1);
+                restLabel.Text = (restCount > 0 ? string.Join(separator, lines, 1, restCount) : string.Empty);
+            }
+
             public void initSignature()
             {
                 // Expects day, month and year separated by tabs; with fewer than three parts the
@@ -143,16 +175,10 @@
                     this.lblDayTitle.Text = strPostDate[0];
                 }
 
-                // Each signature root needs at least two non-blank CRLF-separated lines, or index
-                // [1] throws; blank lines are dropped before indexing.
-                this.xrLSignTop.Text = rptData._sLSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                this.xrLSignTop2.Text = rptData._sLSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)[1];
-
-                this.xrCenterSignTop.Text = rptData._sCSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                this.xrCenterSignTop2.Text = rptData._sCSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)[1];
-
-                this.xrRightSignTop.Text = rptData._sRSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                this.xrRightSignTop2.Text = rptData._sRSignatureRoot.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                // A signature root may be empty or have a single line.
+                setSignatureRoot(this.xrLSignTop, this.xrLSignTop2, rptData._sLSignatureRoot);
+                setSignatureRoot(this.xrCenterSignTop, this.xrCenterSignTop2, rptData._sCSignatureRoot);
+                setSignatureRoot(this.xrRightSignTop, this.xrRightSignTop2, rptData._sRSignatureRoot);
 
 
                 //Sig
@@ -162,6 +188,28 @@
             }
             #endregion
 
+
+            /// <summary>
+            /// Spreads a signature root over its two labels.
+            /// </summary>
+            private static void setSignatureRoot(XRControl topLabel, XRControl secondLabel, string signatureRoot)
+            {
+                setLabelPair(topLabel, secondLabel, splitSignatureRoot(signatureRoot), SIGNATURE_REST_LINES, string.Empty);
+            }
+
+            /// <summary>
+            /// Splits a signature root into its lines and drops the empty ones.
+            /// </summary>
+            private static string[] splitSignatureRoot(string signatureRoot)
+            {
+                string[] lines = signatureRoot.Split(SIGNATURE_BREAK, StringSplitOptions.RemoveEmptyEntries);
+
+                // With enough CRLF-separated lines, a lone "\n" stays inside its line.
+                if (lines.Length > SIGNATURE_REST_LINES)
+                    return lines;
+
+                return signatureRoot.Split(ANY_BREAK, StringSplitOptions.RemoveEmptyEntries);
+            }
 
             void setDetailDataBinding(XRTableRow xrRow, DevExpress.XtraReports.UI.FormattingRule rule1)
             {
